CurveElementNode repeats the same small computations in several places. Both constructors resolve the element and its in and out ends the same way. End points and normalised directions are worked out by hand in the endpoint reader, the branch picker and the folding pass. The chain walks recurse once per node. The folding loop is a `while (true)` whose nested if/else exists only to break out.

I want the class simpler to read and to change, with each of these computations written once. Every result must stay exactly as it is today: the chosen branch, the folded chain, and the root and bottom nodes found.

The class traces a chain of line elements. Each node reads the two end points of its element's LocationCurve, calls the nearer one PointIn and the other PointOut, and, when built with a deviation, searches for neighbours at PointOut. The same few operations are spelled out several times. The deviation constructor repeats the plain constructor line for line: the cast to CurveElement, GetAllPoints and SetInOutPoint. Its only extra step is the call to InitialNode. If one ever changes, the other can silently drift.

End points are read in two places through `(x.Location as LocationCurve).Curve.GetHYEndPoint(i)`. One is GetAllPoints for the node's own element. The other is GetOutCurveElement for each candidate. Directions are formed as `a.Subtract(b).Normalize()` four times: v1 and v2 in GetOutCurveElement, and outVector and inVector in AnalysisCurveNode. The operand order differs from place to place, which is exactly where a slip would hide.

I plan two small private static helpers next to GetAllPoints. The first returns the two end points of any CurveElement, and GetAllPoints becomes a one-line call to it, so its public shape and its result for callers stay the same. The second returns the normalised vector from one point to another. Naming the argument pairs "from" and "to" makes each call site state its direction plainly. v1 points from pointOut to pointIn, which is the same as pointIn.Subtract(pointOut). v2 points from end 1 to end 0, which is the same as GetHYEndPoint(0).Subtract(GetHYEndPoint(1)). The two folding vectors run from PointIn to PointOut. Each vector is computed by the same subtraction and Normalize call as before, so the values are bit-for-bit unchanged.

GetSubCENodes also reads end points, through Tessellate().First() and Last(). I leave it alone. Switching it to GetHYEndPoint would swap one API for another inside the 0.0001 endpoint match, and I cannot claim that is identical for every curve type. A refactor must not move that boundary.

The constructors I collapse by chaining: the deviation constructor calls `: this(element, point)` and then only runs InitialNode(pointOut, deviation). Chaining runs the plain constructor body first, so pointOut is already set when the search starts, just as it is now. The comment about needing a LocationCurve moves up into the remaining body. The plain constructor, with its note that no neighbour search runs, is untouched. SearchCurve builds nodes only through the three-argument form and then reads LineCount, SubCurveElems, PointOut and the rest, and none of that changes.

In GetOutCurveElement the loop assigns `rCurve = ce` before the angle test and again inside it right before `break`. The second assignment does nothing. The loop also recomputes the 5-degree constant on every pass. I hoist the constant above the loop and drop the inner assignment, so a passing candidate only breaks. The comments stay true: the last candidate is returned when none passes, and the first passing one in list order wins. Take an example. A node has in (0,0,0) and out (1,0,0), so v1 is (-1,0,0). The first candidate has ends (1,0,0) and (2,0,0), so v2 is (-1,0,0) and the angle is 0, which fails. The second has ends (1,0,0) and (1,1,0), so v2 is (0,-1,0) and the angle is π/2, which passes. The second candidate is chosen both today and afterwards.

GetRootNode and GetBottomNode recurse once per node. A long traced chain costs one stack frame per segment for no benefit. GetRootNode also passes curveNode into its own recursive call in a way that reads as if the incoming value mattered, though it never does. Both become plain loops. GetRootNode walks PreView from bottomNode and writes the last node into curveNode. GetBottomNode advances curveNode along Next until Next is null. The ref signatures stay as they are, and the existing comments describe the new loops as accurately as the old recursion. For a chain A to B to C, calling GetRootNode with C still yields A and calling GetBottomNode with A still yields C. Branches in SubElementNodes are still not visited.

AnalysisCurveNode's `while (true)` wraps an `if (curNode != null && curNode.Next != null)` with two else-break arms. curNode is rootNode, which was null-checked just above, and the existing comment already states that it is never null. So the loop condition can simply be `curNode.Next != null`, with an early break when the directions differ. The two tail branches also share work. Both set curNode.Next to ceNode.Next: when ceNode.Next is null that is the old `curNode.Next = null`. After that single assignment the code either returns when ceNode.Next is null or relinks ceNode.Next.PreView. The absorbed node keeps its own PreView and Next exactly as before, since neither version touches them. The recursion after the loop stays, and so do its comments. Take the chain (0,0) to (1,0), (1,0) to (2,0), (2,0) to (2,1). Both versions give (0,0) to (2,0) followed by the third node, and that third node's PreView is the merged root. A chain of only two collinear nodes returns the merged node with Next null in both versions.

A test should pin these equivalences rather than anything new. One case covers the branch choice above with a candidate that fails the test followed by one that passes. Another covers the fallback to the last candidate when none passes. Others cover folding with the straight run both in the middle and at the tail of the chain, and root and bottom lookup on a chain of several nodes. A final check confirms that the deviation constructor still yields the same PointIn, PointOut, LineCount and SubCurveElems as before.

@@ -33,14 +33,11 @@
         private int lineCount = -1;
         // 构造函数
         public CurveElementNode(Element element, XYZ point, double deviation)
+            : this(element, point)
         {
             // The element must be a curve element with a LocationCurve, because GetAllPoints reads
-            // its two end points.
-            curveElement = element as CurveElement;
-            IList<XYZ> listPnt = GetAllPoints();
-            SetInOutPoint(listPnt, point);
-            // Neighbours are searched only at the out end, so the chain advances away from the
-            // given point.
+            // its two end points. Neighbours are searched only at the out end, so the chain
+            // advances away from the given point.
             InitialNode(pointOut, deviation);
         }
         // 构造函数
@@ -77,11 +74,21 @@
         }
         public IList<XYZ> GetAllPoints()
         {
+            return GetEndPoints(curveElement);
+        }
+        // 获得构件线的两个端点
+        private static IList<XYZ> GetEndPoints(CurveElement element)
+        {
             IList<XYZ> listPnt = new List<XYZ>();
-            LocationCurve locaCurve = curveElement.Location as LocationCurve;
+            LocationCurve locaCurve = element.Location as LocationCurve;
             listPnt.Add(locaCurve.Curve.GetHYEndPoint(0));
             listPnt.Add(locaCurve.Curve.GetHYEndPoint(1));
             return listPnt;
+        }
+        // 从起点指向终点的单位向量
+        private static XYZ GetDirection(XYZ from, XYZ to)
+        {
+            return to.Subtract(from).Normalize();
         }
         public IList<CurveElement> GetSubCENodes(XYZ point, double deviation)
         {
@@ -148,20 +155,19 @@
             else if (subCurveElems.Count > 1)
             {
                 // v1 points from the out end back to the in end of this node.
-                XYZ v1 = this.pointIn.Subtract(this.pointOut).Normalize();
+                XYZ v1 = GetDirection(this.pointOut, this.pointIn);
+                double degree = 5 * Math.PI / 180;
                 foreach (CurveElement ce in subCurveElems)
                 {
-                    Curve c2 = (ce.Location as LocationCurve).Curve;
-                    XYZ v2 = c2.GetHYEndPoint(0).Subtract(c2.GetHYEndPoint(1)).Normalize();
+                    IList<XYZ> ends = GetEndPoints(ce);
+                    XYZ v2 = GetDirection(ends[1], ends[0]);
                     // Each candidate is assigned before the test, so if none passes, the last
                     // candidate in SubCurveElems is returned.
                     rCurve = ce;
-                    double degree = 5 * Math.PI / 180;
                     // The 5-degree tolerance is about 0.0873 rad around a right angle; the first
                     // candidate in list order that passes this test is taken.
                     if (Math.Abs(v1.AngleTo(v2) - Math.PI / 2) < degree || Math.Abs(v1.AngleTo(-1 * v2) - Math.PI * 3 / 2) < degree)
                     {
-                        rCurve = ce;
                         break;
                     }
                 }
@@ -174,25 +180,21 @@
             // Walks PreView links upward, writing each step into curveNode, and ignores
             // curveNode's incoming value. Example: for a chain A to B to C called with C,
             // curveNode becomes B, then A, and stops because A has no PreView.
-            if (bottomNode.PreView != null)
-            {
-                curveNode = bottomNode.preView;
-                GetRootNode(ref curveNode, curveNode);
-            }
-            else
-            {
-                curveNode = bottomNode;
-            }
+            CurveElementNode node = bottomNode;
+            while (node.PreView != null)
+            {
+                node = node.PreView;
+            }
+            curveNode = node;
         }
         // 从上到下获得最下端节点
         public void GetBottomNode(ref CurveElementNode curveNode)
         {
             // Follows Next links and leaves the last node in curveNode; branch nodes in
             // SubElementNodes are not visited.
-            if (curveNode.Next != null)
+            while (curveNode.Next != null)
             {
                 curveNode = curveNode.Next;
-                GetBottomNode(ref curveNode);
             }
         }
         // 对线段进行计算遍历
@@ -203,44 +205,29 @@
             CurveElementNode curNode = rootNode;
             // curNode never moves off rootNode inside this loop, so every following node with the
             // same direction is absorbed into rootNode itself.
-            while (true)
-            {
-                if (curNode != null && curNode.Next != null)
-                {
-                    XYZ outVector = curNode.PointOut.Subtract(curNode.PointIn).Normalize();
-                    CurveElementNode ceNode = curNode.Next;
-                    XYZ inVector = ceNode.PointOut.Subtract(ceNode.PointIn).Normalize();
-                    // Same direction within 0.0001 means the next node runs straight on: rootNode
-                    // takes over its out end and the next node is unlinked, while rootNode keeps
-                    // its own CurveElement. Example: (0,0) to (1,0), (1,0) to (2,0), (2,0) to
-                    // (2,1) become (0,0) to (2,0) followed by the third node.
-                    if (inVector.IsAlmostEqualTo(outVector, 0.0001))
-                    {
-                        // 相等
-                        curNode.PointOut = new XYZ(ceNode.PointOut.X, ceNode.PointOut.Y, ceNode.PointOut.Z);
-                        if (ceNode.Next != null)
-                        {
-                            curNode.Next = ceNode.Next;
-                            ceNode.Next.PreView = curNode;
-                        }
-                        else
-                        {
-                            // The absorbed node was the last in the chain, so the merged node is
-                            // returned without recursing.
-                            curNode.Next = null;
-                            return curNode;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                else
+            while (curNode.Next != null)
+            {
+                CurveElementNode ceNode = curNode.Next;
+                XYZ outVector = GetDirection(curNode.PointIn, curNode.PointOut);
+                XYZ inVector = GetDirection(ceNode.PointIn, ceNode.PointOut);
+                // Same direction within 0.0001 means the next node runs straight on: rootNode
+                // takes over its out end and the next node is unlinked, while rootNode keeps
+                // its own CurveElement. Example: (0,0) to (1,0), (1,0) to (2,0), (2,0) to
+                // (2,1) become (0,0) to (2,0) followed by the third node.
+                if (!inVector.IsAlmostEqualTo(outVector, 0.0001))
                 {
                     break;
                 }
-
+                // 相等
+                curNode.PointOut = new XYZ(ceNode.PointOut.X, ceNode.PointOut.Y, ceNode.PointOut.Z);
+                curNode.Next = ceNode.Next;
+                if (ceNode.Next == null)
+                {
+                    // The absorbed node was the last in the chain, so the merged node is
+                    // returned without recursing.
+                    return curNode;
+                }
+                ceNode.Next.PreView = curNode;
             }
             // After the first change of direction the rest of the chain is folded the same way
             // from the next node; the nodes are changed in place, so the recursive result is not
